The main menu's panel handling has gaps. Hardware back (or Escape) does nothing while the mode panel is open, because back navigation never looks at it. Every switch also shows or hides only one or two panels by hand, so a panel left active in the scene stays open behind the new one. For example, the quit or mode panel can linger after a completed level sends the player to level selection. Navigation should always leave exactly one menu panel visible, and back from the mode panel should return to the main panel like the other sub-panels do.

Today the menu never treats its four panels as a set. `Start` changes panel state only when `GamePlayDesign.isLevelCompleted` is true, and then it just hides `MainMenuPanel` and shows `LevelsSelectionPanel`. The "play" button does the same pair of calls. Each branch of `backPressOperations` hides the panel it found and shows one other. `ModePanel` is declared next to the others but nothing here reads or writes it.

That gives two concrete faults. The first is that back navigation ignores `ModePanel`. Suppose the mode panel is open, maybe through inspector-wired buttons, with main, level selection and quit all hidden. Then none of the three `activeSelf` checks match and Escape silently does nothing. The player is stuck unless the panel has its own close button. The second fault is that every switch is partial. Take a completed level when the scene's `QuitPanel` or `ModePanel` happens to be active. `Start` turns off main and turns on level selection, but leaves the other panel showing on top of or behind it. The same thing happens if "play" fires while the mode panel is open: level selection appears and the mode panel stays up. A later back press then only swaps level selection for main, and the mode panel is still there.

I could fix each case where it happens, adding a `ModePanel` branch and sprinkling extra `SetActive(false)` calls into `Start` and the play branch. That repeats the list of panels at every transition, and the next panel someone adds would need touching in every place again. The fault exists because nothing owns the idea "exactly one panel is visible". So I want a single private helper, `ShowPanel`, that walks all four panels and sets each one active only if it is the requested panel. Every transition in the file goes through it: entering the scene, "play", and each back branch. The header comment promises that Start opens level selection "instead of the main panel", and the helper makes that true whatever state the scene was saved in.

For `Start`, I also route the ordinary case through the helper and call `ShowPanel(MainMenuPanel)` when no level was just completed. That is a small behavioural change. Before, the scene's saved panel state was taken as-is. Now the menu always opens on the main panel unless it is returning from a finished level. The header comment already describes this flow, so I think it is the intended one, and it removes the last place where stale panels could survive.

Back navigation keeps its existing order and ads. Main still opens quit, level selection and quit still return to main, and each of those branches still calls `AdsManager.Instance.ShowInterstitial()`. I add a `ModePanel` branch after the main-panel check that also returns to main and shows the interstitial. That matches how the other sub-panels behave, and back presses stay consistent about ads. Because every branch now shows exactly one panel, the order of checks mostly matters for a scene that starts out badly configured. Even then, the first back press puts things into a clean single-panel state.

One edge case needs care. `ModePanel` was never touched before, so a setup could leave it unassigned without any error so far. The class can also be attached with `AddComponent<mainMenu>()` and have its fields filled in by code, and that code probably assigns only the fields it needs. If the helper called `SetActive` on a null `ModePanel`, it would throw on the very first transition and break a menu that works today. So the helper skips unassigned panels with a `!= null` test, which also respects Unity's destroyed-object semantics, and the new back branch checks `ModePanel != null` before reading `activeSelf`. The other three panels were already dereferenced without checks; the helper now skips them too when unassigned, but the back-press checks still read their `activeSelf` directly.

The music toggle, rate-us, quit and the `Update` Escape hook stay exactly as they are. The public field names stay as they are too, so inspector wiring and code that assigns the fields keep working. The helper is private and takes a `GameObject`, so nothing outside the class sees it.

Here are two worked cases. First, the mode panel is open and everything else is hidden. Now Escape matches no branch and nothing happens. After the fix, the `ModePanel` branch matches, the helper leaves only `MainMenuPanel` active, and an interstitial is shown. Second, the scene returns from a completed level with `QuitPanel` still active. Now `MainMenuPanel` is off, `LevelsSelectionPanel` is on and `QuitPanel` is also on. After the fix, only `LevelsSelectionPanel` is on. The first back press then returns to main, instead of hitting the level-selection branch while the quit panel still hangs around.

A test should set up these panel combinations and check that after `Start`, after `ButtonsArg("play")`, and after each back press, exactly one assigned panel reports `activeSelf`. It should check that back from the mode panel lands on main. It should also check that leaving `ModePanel` unassigned throws nothing on any of these paths. A further check worth pinning is that the interstitial call count per back press stays at one.

I also need to update the comments so they stay true. The branch-order comment in `backPressOperations` now lists mode selection among the panels that return to main and says that transitions go through the helper. The file header gains a sentence saying only one panel is shown at a time.

@@ -2,6 +2,7 @@
  * Drives the main menu panels, the sound toggle and back navigation. The sound choice is saved
  * under "music" with 0 for on and 1 for muted, the same key GamePlayDesign reads when a level
  * starts. After a completed level, Start opens level selection instead of the main panel.
+ * Only one menu panel is shown at a time; back from mode or level selection returns to main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,11 @@
 		}
 
 		// Set by GamePlayDesign's "next" button before it loads this scene.
+		// Exactly one panel is shown on entry, whatever state the scene was saved in.
 		if (GamePlayDesign.isLevelCompleted) {
-			MainMenuPanel.SetActive(false);
-			LevelsSelectionPanel.SetActive(true);
+			ShowPanel(LevelsSelectionPanel);
+		} else {
+			ShowPanel(MainMenuPanel);
 		}
 
 		AdsManager.Instance.ShowBannerAtTop ();
@@ -55,8 +58,7 @@
 
 		if (btnName == "play") {
 
-			MainMenuPanel.SetActive(false);
-			LevelsSelectionPanel.SetActive(true);
+			ShowPanel(LevelsSelectionPanel);
 
 		}
 		else if (btnName == "music") {
@@ -98,24 +100,38 @@
 	void backPressOperations(){		// each of these operations will happen on hardware back press
 		
 		// Branches are checked in order and only the first active panel is handled: main opens
-		// quit, while level selection and quit both return to main.
+		// quit, while mode selection, level selection and quit all return to main. Every branch
+		// goes through ShowPanel so no other panel is left open behind the new one.
 		if(MainMenuPanel.activeSelf){
-			MainMenuPanel.SetActive(false);
-			QuitPanel.SetActive(true);
+			ShowPanel(QuitPanel);
+
+			AdsManager.Instance.ShowInterstitial ();
+		}else if(ModePanel != null && ModePanel.activeSelf){
+			ShowPanel(MainMenuPanel);
 
 			AdsManager.Instance.ShowInterstitial ();
 		}else if(LevelsSelectionPanel.activeSelf){
-			LevelsSelectionPanel.SetActive(false);
-			MainMenuPanel.SetActive(true);
+			ShowPanel(MainMenuPanel);
 
 			AdsManager.Instance.ShowInterstitial ();
 		}else if(QuitPanel.activeSelf){
-			QuitPanel.SetActive(false);
-			MainMenuPanel.SetActive(true);
+			ShowPanel(MainMenuPanel);
 
 			AdsManager.Instance.ShowInterstitial ();
 		}
 
 	}
+
+	// Hides every menu panel and shows only the given one, so navigation never leaves two
+	// panels open at once. Panels that are not assigned are skipped.
+	void ShowPanel(GameObject panel){
+		GameObject[] panels = { MainMenuPanel, ModePanel, LevelsSelectionPanel, QuitPanel };
+
+		foreach (GameObject p in panels) {
+			if (p != null) {
+				p.SetActive(p == panel);
+			}
+		}
+	}
 	
 }
